The LocText tests say very little when they fail. The play-mode setter test promises one warning per setter but only counts three warnings in total. A setter that stays silent while another warns twice still passes. When the count is wrong, the failure reads "expected 3, actual 2" and never shows what was logged.

The language-switching test has the same gap. Engine logging during loads is never surfaced, and one failed text check hides what the other texts ended up showing.

Failures should name the setter at fault and include the captured log and the text state.

The play-mode check in EditorSettersWorkOutsidePlayModeAndOnlyWarnInIt runs all three setters inside a single Game.Log call. It then splits the returned string on "Warning: Cannot Set" and asserts that there are three pieces minus one. The comment above it promises one warning per setter, but the assertion only checks the sum.

Take a case where the locale setter warns twice and the resourceId setter does not warn at all. Today the sum is 0 + 2 + 1 = 3 and the test passes. Now take a case where locTextStyle forgets to warn. The test fails with Expected 3, Actual 2, and the developer cannot tell which setter was at fault or what the log contained.

The setters before play mode have the opposite gap. The test name says the setters only warn in play mode, but nothing captures or checks the log while the editor-mode assignments run. A regression that makes them warn outside play mode too would go unnoticed.

The language test has a similar problem. Its three game.Load() calls run with their logging discarded. Loading a table is where missing IDs or fonts would most likely be reported, so that output is the most useful thing to have when an assertion on CurrentText fails.

After the French load, four Assert.Equal calls run in a row. xUnit stops at the first failure, so if title is wrong we never learn what greeting, farewell and plain show. That is exactly what tells apart "the French table did not load" from "format arguments were lost".

For the output channel I want xUnit's own ITestOutputHelper, injected through the test class constructor. xUnit attaches whatever is written there to the test result, so it shows next to a failure without cluttering passing runs. It lives in Xunit.Abstractions, so that namespace needs one more using. The class gets a constructor taking the helper and a readonly field holding it.

One private helper will run an action through Game.Log. It writes the captured text to the output under a short label, or notes that nothing was logged, and returns the log so callers can still assert on it. The action parameter has to be spelled System.Action rather than importing System. The file calls Object.DestroyImmediate unqualified, and importing System would make Object ambiguous with System.Object.

A second helper counts warnings by splitting the log the same way the existing assertion does. The "Warning: Cannot Set" text moves into a constant so both the per-setter and total checks use the same string.

The setter test becomes three Logged calls, one per setter, each an expression lambda assigning the value. Each log is then asserted to hold exactly one warning through Assert.True with a message that names the setter and embeds its log. Assert.Equal has no message overload, which is why I use Assert.True there.

The existing total of three stays as a separate assertion over the concatenated logs, so no check is loosened. A warning string cannot plausibly straddle the join between two logs, because each log is the complete output of one setter.

The three editor-mode assignments get the same treatment. All three are captured in one Logged call, and the combined log is asserted to contain zero warnings, with the log in the failure message. This sharpens the "outside play mode" half of the test name, which nothing checked before. The value assertions on resourceId, locale, locTextStyle and startFontAsset stay exactly as they are.

In the language test, the first load, the French load and the English reload after destruction each go through Logged with a distinct label. Right after the French load, before the assertions, the test writes every text's CurrentText plus title's currentFontName to the output. After the English reload it writes titleText.text, so a failure on the destroyed-component check shows what the component holds. None of the existing assertions change, and the order of Load and Set calls stays the same. The comment about the first load running before the Set calls stays true.

For the earlier example where the locale setter warns twice and resourceId warns zero times, the new test fails at the resourceId check. Its message reads "resourceId setter should warn once in play mode, logged:" followed by an empty log. In the locTextStyle case, the failure names locTextStyle and shows its log. When everything works, each per-setter count is 1, the total is 3, the editor-mode count is 0, and the only visible difference is labelled log sections in the test output. TextIsSetFromCode and InspectsTheTextComponentUnderIt do not go through Game.Log and stay as they are.

@@ -2,12 +2,32 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LANNOLIX.Localization.Tests
 {
 	public class LocTextTests
 	{
 		private const string TITLE = "{ \"_startResourceId\": \"title\", \"_startFontAsset\": \"Display_Bd\" }";
+		private const string CANNOT_SET_WARNING = "Warning: Cannot Set";
+
+		private readonly ITestOutputHelper output;
+
+		public LocTextTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Runs the action with the log captured and writes what it logged to the test output under
+		// the given label, so a failing test shows what the engine reported on the way there.
+		private string Logged(string label, System.Action action)
+		{
+			string log = Game.Log(action);
+			output.WriteLine(string.IsNullOrEmpty(log) ? $"[{label}] (nothing logged)" : $"[{label}]\n{log}");
+			return log;
+		}
+
+		private static int CountWarnings(string log) => log.Split(CANNOT_SET_WARNING).Length - 1;
 
 		[Fact]
 		public void TextShowsItsStartStringAndFollowsLanguageChangesUntilDestroyed()
@@ -21,7 +41,7 @@
 
 			// The first load runs before the Set calls, so the texts below are set against a
 			// loaded table.
-			game.Load();
+			Logged("load en", () => game.Load());
 			// Each Set call replaces the previous one, so only the format call below decides what
 			// this text shows.
 			greeting.SetTextByIDFormatIDs("greeting", new[] { "quit" });
@@ -38,7 +58,13 @@
 			Assert.Equal("Display_Bd", title.currentFontName);
 
 			game.settings.ChangeLanguage("fr");
-			game.Load();
+			Logged("load fr", () => game.Load());
+			// Every text is written out before the checks, so a failure on one of them also shows
+			// what the others ended up with.
+			output.WriteLine($"title: {title.CurrentText} ({title.currentFontName})");
+			output.WriteLine($"greeting: {greeting.CurrentText}");
+			output.WriteLine($"farewell: {farewell.CurrentText}");
+			output.WriteLine($"plain: {plain.CurrentText}");
 			Assert.Equal("Bienvenue", title.CurrentText);
 			Assert.Equal("Bonjour, Ana !", greeting.CurrentText);
 			Assert.Equal("Bonjour, Bienvenue !", farewell.CurrentText);
@@ -48,7 +74,8 @@
 			TMP_Text titleText = title.TMPro;
 			Object.DestroyImmediate(title);
 			game.settings.ChangeLanguage("en");
-			game.Load();
+			Logged("reload en after destroying title", () => game.Load());
+			output.WriteLine($"destroyed title component: {titleText.text}");
 			// A destroyed LocText stops following language changes, so its component keeps the
 			// French string.
 			Assert.Equal("Bienvenue", titleText.text);
@@ -114,25 +141,31 @@
 			using var game = Game.Editor();
 			LocText text = game.NewText<TextMeshProUGUI>("{}");
 
-			text.resourceId = "title";
-			text.locale = LocText.Locale.fr;
-			text.locTextStyle = "Display_Bd";
+			string editorLog = Logged("set outside play mode", () =>
+			{
+				text.resourceId = "title";
+				text.locale = LocText.Locale.fr;
+				text.locTextStyle = "Display_Bd";
+			});
+			Assert.True(CountWarnings(editorLog) == 0, $"setters should not warn outside play mode, logged:\n{editorLog}");
 			// From here on the setters only log a warning and keep their values, one warning per
-			// setter.
+			// setter. Each setter is logged on its own, so a missing or doubled warning points at
+			// the setter that caused it.
 			Application.isPlaying = true;
-			string log = Game.Log(() =>
-			{
-				text.resourceId = "quit";
-				text.locale = LocText.Locale.de;
-				text.locTextStyle = "Body";
-			});
+			string resourceIdLog = Logged("set resourceId in play mode", () => text.resourceId = "quit");
+			string localeLog = Logged("set locale in play mode", () => text.locale = LocText.Locale.de);
+			string styleLog = Logged("set locTextStyle in play mode", () => text.locTextStyle = "Body");
 
 			Assert.Equal("title", text.resourceId);
 			Assert.Equal(LocText.Locale.fr, text.locale);
 			Assert.Equal("Display_Bd", text.locTextStyle);
 			// Setting locTextStyle outside play mode also sets startFontAsset.
 			Assert.Equal("Display_Bd", text.startFontAsset);
-			Assert.Equal(3, log.Split("Warning: Cannot Set").Length - 1);
+			Assert.True(CountWarnings(resourceIdLog) == 1, $"resourceId setter should warn once in play mode, logged:\n{resourceIdLog}");
+			Assert.True(CountWarnings(localeLog) == 1, $"locale setter should warn once in play mode, logged:\n{localeLog}");
+			Assert.True(CountWarnings(styleLog) == 1, $"locTextStyle setter should warn once in play mode, logged:\n{styleLog}");
+			// The three setters together still log exactly three warnings.
+			Assert.Equal(3, CountWarnings(resourceIdLog + localeLog + styleLog));
 		}
 	}
 }
